Reading an organisation unit's members hides every problem. A failed query of the link rows looks exactly like a unit without members. A link whose user cannot be read, or whose user ID text is not a valid Guid, simply vanishes from the list. Whoever maintains units has no way to learn that membership data is damaged, or which links are at fault. Callers should be able to ask a unit for its members and also learn whether the read succeeded and which links gave no user. The existing member list must keep returning what it returns today.

GetUsers currently folds four different situations into one plain list. The query can fail, it can come back without a table, a link row can hold text that is no Guid, and a valid user ID can lead to no AppUserDTO. In the first two cases the method returns the empty list, and in the last two it passes over the row. Each choice is sensible for a form that only wants something to bind, and the comments say so, but the knowledge is gone by the time the method returns.

The cause is the return type rather than the loop. An IList of ObjectModel has room for users and for nothing else, so the method has nowhere to put a row it cannot turn into a user. At the moment it decides to skip, it knows exactly why and holds the offending ID, and then it discards both.

Take a unit with four link rows: a readable user, the text "abc", a well-formed Guid for which GetByID gives no AppUserDTO, and a second readable user. Today GetUsers returns two models, in row order. A unit with just two healthy rows also returns two models, so a caller cannot tell the damaged unit from the sound one, let alone find the "abc".

The second example is worse, because the answer is misleading rather than incomplete. If GetOrg_AppUsersByCol returns false, the list has a count of zero. A unit that really has no members also gives a count of zero. Anything that decided a unit is empty on that basis could be wrong, and nothing in the result would hint at it.

I want a richer reading next to the old one, not a changed old one. OrgFrm hands the result of GetUsers straight to Mapper.AppUserModelListCast, so the method has to keep its name, its return type and its contents. Throwing on a failed query would break the promise in the present comment that callers can bind the result directly. So GetUsers stays and becomes a thin view over a new GetMembers, which does the reading and returns everything it found out.

For the result I prefer a small class to several out parameters. The pieces belong together: the users, the user IDs without a readable user, the texts that are no ID, and whether the query worked at all. Nesting it in OrgModel as MemberReading keeps it beside the method that fills it and avoids claiming a general name in the view object namespace. IsRead has an internal setter, because an outer class in C# cannot reach a private setter of a class nested within it.

I also consider keeping the findings as state on the model, filled by the last GetUsers call. I reject that for two reasons. The findings would go stale as soon as SetID or another read changed what they refer to. And the model's own fields carry Description attributes, which probably feed some display or binding code, so extra public properties on OrgModel itself might turn up where nobody wants them. A method that returns a separate object avoids both.

Inside the loop, each row lands in exactly one of three lists. A text that Guid.TryParse rejects goes into MalformedUserIDs as it was read, since the raw text is the only clue there is. A valid ID whose GetByID result is not an AppUserDTO goes into MissingUserIDs. Everything else goes into Users through AppUserModel.FromDTO, as today. For the four-row unit, Users holds the same two models in the same order, MalformedUserIDs holds "abc", MissingUserIDs holds the one Guid, IsRead is true and IsComplete is false.

The null table needs a decision. Today a false result and a null table share one branch. I keep the shared early return, but IsRead takes the value that the query itself returns, so a query that reports success without a table counts as a read that found no rows. The other choice would raise a false alarm if the query signals "no rows" that way, which is probable but still has to be checked. The opposite convention also needs checking: if the query returned false merely for an empty result, IsRead would be false for every unit without members.

I record one entry per row rather than one per distinct user. If two rows point to the same absent user, MissingUserIDs holds that Guid twice. That matches Users, which already repeats a user linked twice, and it gives a simple rule: after a successful read, the counts of the three lists add up to the number of link rows. Removing duplicates would change what GetUsers returns, and that is not wanted here.

MissingUserIDs should be read with some caution. GetByID may give nothing because the user was deleted, but perhaps also because that single read failed, and the as-cast cannot tell the two apart. So the comment says that no user could be read, not that the user does not exist. This matters because the natural next step for a caller is removing links, and according to the comment on GetUsers, Org_AppUser.DeleteByID works by AppUserID. GetMembers therefore only reports and repairs nothing by itself.

Three comments need care. The one on the early return speaks of a plain empty list and now has to explain what IsRead distinguishes. The ones in the loop say that rows are skipped and links dropped, which is no longer the whole truth. The file header and the class summary also mention only GetUsers and the member users, so both should point to the new reading. The header's remark that members are found only once the ID equals that of a saved unit still holds for both methods, because both go through the same query.

A test should pin down the four-row unit with its two users in order, its one malformed text and its one missing Guid, and check that GetUsers on the same data gives just those two users. A second should make the query return false and expect IsRead false, IsComplete false and three empty lists. A third should cover a successful read without rows, where IsRead and IsComplete are both true, since that is the case today's code cannot tell from a failure. As the query is a static call, these tests probably need a prepared database rather than a substitute object.

@@ -1,8 +1,9 @@
 /*
  * Converts an organisation unit between its stored OrgDTO and the editable OrgModel, and reads the
  * unit's member users. FromDTO copies every field unchanged, while ToDTO passes Code through
- * Util.StandardString, so a saved code is in its stored form. GetUsers queries the link rows by
- * this model's ID, so it finds members only once ID equals a saved unit's ID.
+ * Util.StandardString, so a saved code is in its stored form. GetMembers queries the link rows by
+ * this model's ID, so it finds members only once ID equals a saved unit's ID; it also reports the
+ * links that gave no user. GetUsers returns just the users of that reading.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace ELVELIA.PresentationServices.ViewObjects
 {
     /// <summary>
-    /// Screen form of an organisation unit (đơn vị) and its member users.
+    /// Screen form of an organisation unit (đơn vị), its member users and the state of the links
+    /// to them.
     /// </summary>
     public class OrgModel : ObjectModel
     {
@@ -45,37 +47,55 @@
         /// The member users of this unit, as AppUserModels read through the Org_AppUser links.
         /// Each model keeps the user's own ID: OrgFrm lists the members by UserName and removes
         /// one with Org_AppUser.DeleteByID(ID), whose DT deletes the links by [AppUserID].
+        /// Links without a readable user are left out here; GetMembers reports them.
         /// </summary>
         public IList<ObjectModel> GetUsers()
         {
-            IList<ObjectModel> users = new List<ObjectModel>();
+            return GetMembers().Users;
+        }
+
+        /// <summary>
+        /// Reads the Org_AppUser links of this unit and sorts every link row into a user, a user ID
+        /// without a readable user, or a text that is not a user ID. Nothing is repaired.
+        /// </summary>
+        public MemberReading GetMembers()
+        {
+            MemberReading members = new MemberReading();
             string[][] table;
-            // A failed query and a null table both give an empty list rather than an exception, so
-            // callers can bind the result directly.
-            if (!Org_AppUserDT.GetOrg_AppUsersByCol(Org_AppUserColumns.OrgID, ID.ToString(), out table) || table == null)
+            // A failed query and a null table both give empty lists rather than an exception, so
+            // callers can bind the users directly. Only the failed query leaves IsRead false; a
+            // null table after a successful query counts as no link rows.
+            members.IsRead = Org_AppUserDT.GetOrg_AppUsersByCol(Org_AppUserColumns.OrgID, ID.ToString(), out table);
+            if (!members.IsRead || table == null)
             {
-                return users;
+                return members;
             }
             UCManageAppUserCtrl appUsers = new UCManageAppUserCtrl();
             for (int i = 0; i < table.Length; i++)
             {
                 Guid appUserID;
-                // Link rows whose AppUserID text is not a valid Guid are skipped instead of
-                // stopping the whole read.
-                if (!Guid.TryParse(table[i][(int)Org_AppUserColumns.AppUserID], out appUserID))
+                string userIDText = table[i][(int)Org_AppUserColumns.AppUserID];
+                // Link rows whose AppUserID text is not a valid Guid are noted as they stand
+                // instead of stopping the whole read.
+                if (!Guid.TryParse(userIDText, out appUserID))
                 {
+                    members.MalformedUserIDs.Add(userIDText);
                     continue;
                 }
                 // The as-cast turns any result that is not an AppUserDTO into null, so links to
-                // users that cannot be read are dropped; the list keeps the order of the link
-                // rows.
+                // users that cannot be read are noted by ID; each list keeps the order of the
+                // link rows.
                 AppUserDTO user = appUsers.GetByID(appUserID) as AppUserDTO;
                 if (user != null)
                 {
-                    users.Add(AppUserModel.FromDTO(user));
+                    members.Users.Add(AppUserModel.FromDTO(user));
+                }
+                else
+                {
+                    members.MissingUserIDs.Add(appUserID);
                 }
             }
-            return users;
+            return members;
         }
 
         public static OrgModel FromDTO(OrgDTO dto)
@@ -118,5 +138,36 @@
         {
             Code = code;
         }
+
+        /// <summary>
+        /// Result of one GetMembers call. Every link row lands in exactly one of the three lists.
+        /// </summary>
+        public class MemberReading
+        {
+            /// <summary>False when the link query failed, so the empty lists say nothing.</summary>
+            public bool IsRead { get; internal set; }
+
+            /// <summary>The member users, as AppUserModels.</summary>
+            public IList<ObjectModel> Users { get; private set; }
+
+            /// <summary>Linked user IDs for which no user could be read.</summary>
+            public IList<Guid> MissingUserIDs { get; private set; }
+
+            /// <summary>AppUserID texts, as read, that are not a valid Guid.</summary>
+            public IList<string> MalformedUserIDs { get; private set; }
+
+            /// <summary>True when the query succeeded and every link row gave a user.</summary>
+            public bool IsComplete
+            {
+                get { return IsRead && MissingUserIDs.Count == 0 && MalformedUserIDs.Count == 0; }
+            }
+
+            public MemberReading()
+            {
+                Users = new List<ObjectModel>();
+                MissingUserIDs = new List<Guid>();
+                MalformedUserIDs = new List<string>();
+            }
+        }
     }
 }
